When the two buttons in a TwoButtonElement are together wider than the space they get, the spare width goes negative and they are drawn over each other and past both edges. Long labels, large fonts or narrow windows can all cause this, and a screen has no way to ask for anything else.

Let a screen opt in to having the buttons placed one above the other, first button on top, whenever they do not fit side by side. The element must then report enough height for both. Elements that do not opt in must lay out exactly as they do today.

The two-button layout takes the total width, subtracts both measured button widths and divides what is left by three. That is a good rule while something is left. When the buttons are wider than the space, the subtraction goes below zero, and nothing in that calculation treats a negative result differently from a positive one. A negative gap means an overlap in the middle and an overhang at each edge, so the part of the element people need to press becomes ambiguous.

Take an internal width of 300 and two buttons measured at 180 by 40. The total is 360, so between comes out as -20. The first button then spans -20 to 160 and the second 140 to 320. They share a strip 20 wide, and each loses 20 at the outer edge. The element reports a height of 40, the taller of the two, so there is no vertical room to do anything better at arrange time either.

The need is therefore in two phases, not one. Fixing only the arrangement would place a second row outside the reported height. The decision has to be made before the element reports its own size, and the arrangement has to follow the same decision. The natural moment is right after base.MeasureChildren, when the buttons should have their measured sizes for this pass and the internal width is at hand. I keep the answer in a private field, _IsStacked, which every measuring pass overwrites.

I could instead repeat the width comparison in each phase. I avoid that because the width given to the self-measure step may not be the same figure as the internal width: this is a bordered element, and I would have to check where the border is subtracted. Two comparisons against two slightly different widths could disagree right at the threshold, giving one row of height to two rows of buttons. One stored decision cannot disagree with itself.

Another way out is to shrink the buttons until they fit. That would hand each one a rectangle narrower than it measured, and the label would probably be clipped or wrapped in a height that was not measured for it. Stacking keeps each button at its measured size, which is the safer promise for a control whose text matters.

I make this a property, StackWhenNarrow, that is false unless set. A taller element can push other content around, so a screen should choose that. With the property off, _IsStacked is always false, the height stays the larger of the two, and arranging goes through the same one-child test as now. Callers that build a row through OKCancel or CreateIfAnyNotNull keep their calls as they are, and since both hand back the element, they can set the property on the result. It has to be set before measuring, and the comment on it says so.

With the property on, the same example gives a different picture. If 0.9 inch is 90 units, the 0.1 inch row gap is 10, so the element reports 40 + 10 + 40, which is 90. Given that height, the first button sits at 60, 0 and the second at 60, 50, each 180 by 40. Nothing overlaps and nothing crosses an edge. Two buttons of 90 in the same 300 total only 180, so they stay side by side even with the property on.

The comparison is strict. Buttons that total exactly 300 in 300 have a gap of zero and touch without overlapping, so they stay in one row. If the element is handed more height than it asked for, the pair is centred vertically as a block. A single button wider than the whole element still hangs over both sides equally when stacked, because I keep measured widths. Stacking solves the sum being too wide, not one label being too wide.

A missing button needs care. The decision requires both buttons, so a lone button never counts as stacked. A button could also be set to null after measuring, which would leave the stored decision stale, so the arranging step checks both buttons again before taking the stacked path. In that case it falls through to the count test, and the remaining button gets the single-button treatment. The comments describing height and paths need to mention the new case too.

A test should pin down the 300-wide case with two wide buttons: height, order from top to bottom, and rectangles that do not intersect. It should also cover the exact-fit boundary, the same wide buttons with the property left off, and an element measured narrow and then measured again wide, which must return to one row. Button widths depend on font measurement, so the test probably does best to force them through the text or compare against Measured rather than use fixed numbers.

@@ -2,7 +2,9 @@
  * Places two buttons side by side, or a single button alone, inside a bordered element. Before
  * measuring, both buttons get the same minimum width and text padding. The element then takes the
  * full available width and the height of the taller button. Arranging splits the spare width into
- * three equal gaps, or gives a lone button the whole area.
+ * three equal gaps, or gives a lone button the whole area. With StackWhenNarrow set, two buttons
+ * that are too wide to fit side by side are placed one above the other instead, and the element
+ * takes the height of both plus a gap.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,25 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the buttons are stacked with Button1 on top if their measured widths do not
+		/// fit side by side. When false, the default, they always share one row. Set it before
+		/// measuring, because the choice is made while the children are measured.
+		/// </summary>
+		public bool StackWhenNarrow { get; set; }
+
+		// Decided by MeasureChildren, so that the measured height and the arrangement agree.
+		bool _IsStacked;
+
+		// Vertical space between stacked buttons.
+		static float StackGap
+		{
+			get
+			{
+				return FloatAdditions.RoundToFloat((float)Screen.MainScreen.ScreenInches(0.1f));
+			}
+		}
+
 		public TwoButtonElement(IElement parent, Func<IElement, ButtonElement> left, Func<IElement, ButtonElement> right) : base(parent)
 		{
 			Button1 = FuncAdditions.SafeInvoke<IElement, ButtonElement>(left, this, ErrorHandling.BreakPoint);
@@ -90,6 +111,10 @@
 			var height1 = Button1 == null ? 0 : Button1.Measured.Height;
 			var height2 = Button2 == null ? 0 : Button2.Measured.Height;
 			var height = Math.Max(height1, height2);
+			if (_IsStacked)
+			{
+				height = height1 + StackGap + height2;
+			}
 			var width = available.Width;
 			return new SizeF(width, height);
 		}
@@ -111,6 +136,9 @@
     			b2.SetTextPadding(padding);
     		}
 			base.MeasureChildren(internalAvailable);
+			// Buttons that fit exactly touch but do not overlap, so they stay in one row.
+			_IsStacked = StackWhenNarrow && b1 != null && b2 != null
+				&& b1.Measured.Width + b2.Measured.Width > internalAvailable.Width;
         }
 
 		public void UnadjustedArrangeTwoChildren(SizeF internalSize)
@@ -124,6 +152,8 @@
 			var s2 = b2.Measured;
 			var totalSpace = internalSize.Width;
 			var totalWidth = s1.Width + s2.Width;
+			// Negative when the buttons are wider than the space, which makes them overlap.
+			// StackWhenNarrow avoids that case.
 			var between = (totalSpace - totalWidth) / 3;
             between = FloatAdditions.RoundToFloat(between);
             
@@ -161,11 +191,33 @@
 			only.ArrangeWithNail(available, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f);
 		}
 
+		public void UnadjustedArrangeStackedChildren(SizeF internalSize)
+		{
+			// Needs both buttons. The pair is centred vertically as one block, and each button is
+			// centred horizontally at its measured size.
+			var s1 = Button1.Measured;
+			var s2 = Button2.Measured;
+			var gap = StackGap;
+
+			var top1 = FloatAdditions.RoundToFloat((internalSize.Height - s1.Height - gap - s2.Height) / 2);
+			var top2 = top1 + s1.Height + gap;
+			var left1 = FloatAdditions.RoundToFloat((internalSize.Width - s1.Width) / 2);
+			var left2 = FloatAdditions.RoundToFloat((internalSize.Width - s2.Width) / 2);
+
+			Button1.Arrange(new RectangleF(left1, top1, s1.Width, s1.Height));
+			Button2.Arrange(new RectangleF(left2, top2, s2.Width, s2.Height));
+		}
+
         public override void UnadjustedArrangeChildren(SizeF internalSize)
 		{
-			// Only exactly one child takes the single path. Any other count runs the two-button
-			// path, which needs both buttons.
-			if (GetDefaultChildren().Count() == 1)
+			// The stacked path checks both buttons again, as one may be gone since measuring.
+			// Otherwise only exactly one child takes the single path, and any other count runs
+			// the side by side path, which needs both buttons.
+			if (_IsStacked && Button1 != null && Button2 != null)
+			{
+				UnadjustedArrangeStackedChildren(internalSize);
+			}
+			else if (GetDefaultChildren().Count() == 1)
 			{
 				UnadjustedArrangeOneChild(internalSize);
             }
